An OperationalDomainUser can hold a domain and a key that disagree. If a link is given a domain that has no Id yet, its OperationalDomainId stays 0 after that domain receives one. If OperationalDomainId is pointed at a different domain, OperationalDomain still returns the old one. Listeners told that OperationalDomain changed also read the previous key. The domain and the key should describe the same link at all times, including when listeners are notified, and a domain without an Id must survive a key being written first. Otherwise links are shown or saved against the wrong domain.

The link stores its domain twice, once as the OperationalDomain object and once as the int OperationalDomainId. The present code joins the two at a single moment, inside the OperationalDomain setter, where the domain's Id is copied into the key. After that copy nothing ties them together, so any later change to either side leaves the other one behind. All three symptoms in the request come from that one-time, one-way copy.

The first gap is a new domain. Suppose a domain with Id 0 is assigned to a link and then receives Id 12. Under the present lines the key is written as 0 at assignment and nothing writes it again, so the link still says 0. Assigning the same domain object a second time does not help, because the setter opens with an Equals check and returns before it reaches the copy.

The second gap runs the other way. A link whose domain has Id 5 holds key 5. Writing 7 to OperationalDomainId stores 7 and raises one notification, but OperationalDomain still returns the domain with Id 5. If the caller then assigns that same domain again to undo the move, the Equals check returns early and the key stays at 7. Code that reads the object and code that reads the key now disagree about the link.

The third gap is timing. The OperationalDomain setter raises its own notification before it writes the key. A handler that reacts to OperationalDomain and reads OperationalDomainId sees the new object beside the previous key. When a link goes from no domain and key 0 to a domain with Id 5, that handler reads 0. The notification for the key does follow, but a handler that only cares about the object has already acted on a mixed pair.

For the first gap I want the link to listen to the domain it holds. ChangeTrackingCollection only accepts items that raise property changes, and the setter already puts the domain in one, so the domain must implement INotifyPropertyChanged. I reach the event through that interface, which works however the domain chooses to expose it. Having OperationalDomain walk its links and push its Id into them would be the alternative, but that moves this class's key into another class and misses links that are not in that domain's own collection.

The handler copies the domain's Id through the ordinary key setter, so an unchanged value still returns early and a changed one still notifies. It reacts to the name Id, and also to a null or empty name, which by .NET convention means that every property may have changed. It reads the domain currently held and does not rely on the sender, so a late call after the domain has been cleared finds null and does nothing.

For the second gap, a key that belongs to another domain should drop the held object. I cannot load the matching domain from here, and null says plainly that it is not at hand, whereas the old object gives a wrong answer. Clearing through the public OperationalDomain setter would be a mistake, because that path writes 0 to the key and would erase the 7 that has just been assigned. So the storing of the domain needs a step of its own that neither touches the key nor notifies.

There is one case where a mismatch must not drop the domain. A domain with Id 0 has no key yet, and whatever saves or reads the objects may write the link's key before it writes the domain's Id. OperationalDomainUserMap maps this type for Entity Framework, so a generated key arriving in that order is a case worth protecting. With the exception in place, writing 12 to the key keeps the Id 0 domain, and when the domain then gets 12 the two already agree.

The same rule matters for reading serialized data, since OperationalDomain is a data member and is filled through its setter. If a link receives a domain whose Id has not been read yet, the object is kept and the key follows once the Id arrives, provided the domain announces it. When the domain is complete before the key is read, both carry the same number and the key setter returns early. A payload whose key and domain truly contradict each other may now come out without the domain, which I accept because there is no telling which half is right.

For the third gap I store both halves first and notify afterwards. The order of the two notifications stays as it is, OperationalDomain and then OperationalDomainId, and the second is still raised only when the key differs. In the earlier example the handler for OperationalDomain now reads 5. When the key setter drops a domain, it announces OperationalDomainId first and OperationalDomain second, and by then the new key and the null are both in place.

Listening brings an obligation to stop. When the domain is replaced, cleared or dropped, the link has to unsubscribe from the old one, or a domain it no longer belongs to could still wake its handler. That is why the subscription, the field and the tracker change together in a single step used by both setters. The tracker keeps its present behaviour, a fresh one-item collection for each domain and null when there is none.

There is a cost I want to be open about. A domain now references every link that holds it for as long as the link keeps it, so a long-lived domain keeps those links alive. OperationalDomain already exposes its links through OperationalDomainUsers, so in ordinary use most of them are probably reachable from it anyway. A weak event would avoid this, but it adds machinery that the rest of the class has no use for.

A caller will notice a few things. OperationalDomain becomes null after the key moves away from a domain that has an Id, with an additional notification for it, and that includes writing 0 to the key. OperationalDomainId can change without being assigned directly, when the domain's Id changes, and a tracked link is then probably marked as modified, as with any other key write. It still has to be checked that no screen sets the key and then expects the former domain object to remain.

Tests should pin the pairs and not only the single values. A domain with Id 0 that becomes 12 gives key 12; a domain with Id 5 and key 7 gives a null domain and key 7, and assigning the domain again gives key 5. An Id 0 domain survives a key of 12. A replaced domain whose Id later changes leaves the link alone. Finally, a handler that records both properties on each notification should never see the new object with the old key, and the two names should arrive in today's order.

@@ -1,11 +1,14 @@
 /*
  * Represents a record linking a user, by UserId, to an OperationalDomain, by OperationalDomainId,
  * with an integer Authority. Setters return early on unchanged values and otherwise call
- * NotifyPropertyChanged. The OperationalDomain navigation setter copies the domain's Id into the
- * int key and wraps the domain in a private one-item tracking collection. Equality prefers a
- * serialized Guid over the general Equals.
+ * NotifyPropertyChanged. The OperationalDomain navigation property and the int key are kept in
+ * step: assigning a domain copies its Id into the key, a later change of that Id is followed, and
+ * writing the key of another domain drops the domain held here. The domain is also wrapped in a
+ * private one-item tracking collection. Equality prefers a serialized Guid over the general
+ * Equals.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using TrackableEntities.Client;
@@ -65,7 +68,14 @@
                 // neither stores nor notifies.
                 if (Equals(value, _OperationalDomainId)) return;
                 _OperationalDomainId = value;
+                // A domain that belongs to another key is dropped before anything is announced, so
+                // listeners never see the new key next to the old domain.
+                bool domainDropped = DropStaleOperationalDomain();
 				NotifyPropertyChanged("OperationalDomainId");
+                if (domainDropped)
+                {
+                    NotifyPropertyChanged("OperationalDomain");
+                }
             }
         }
         #endregion
@@ -106,6 +116,11 @@
 
         #region OperationalDomain
         private OperationalDomain _OperationalDomain;
+        /// <summary>
+        /// The linked domain, or null when there is none or when only its key is known. While a
+        /// domain is held, OperationalDomainId follows its Id, so a new domain may be linked
+        /// before it has received a key.
+        /// </summary>
         [DataMember]
         public OperationalDomain OperationalDomain
         {
@@ -113,28 +128,69 @@
             set
             {
                 if (Equals(value, _OperationalDomain)) return;
-                _OperationalDomain = value;
-                // The tracker is rebuilt as a one-item ChangeTrackingCollection for each new
-                // domain and set to null when the domain is cleared.
-                OperationalDomainChangeTracker = _OperationalDomain == null ? null :
-                    new ChangeTrackingCollection<OperationalDomain> { _OperationalDomain };
+                // The key is an int, so clearing the domain writes 0, where
+                // OperationalDomain.Parent would write null. A domain with Id 5 sets the key to 5.
+                int key = value == null ? 0 : value.Id;
+                bool keyChanged = key != _OperationalDomainId;
+                // Domain and key are both stored before the first notification is raised, so a
+                // listener to either property reads a matching pair.
+                ReplaceOperationalDomain(value);
+                _OperationalDomainId = key;
 				NotifyPropertyChanged("OperationalDomain");
-                // The key is an int, so clearing the domain writes 0, where
-                // OperationalDomain.Parent would write null. A domain with Id 5 sets the key to 5,
-                // and this happens after the OperationalDomain notification has already been
-                // raised.
-                if (_OperationalDomain != null)
+                if (keyChanged)
                 {
-                    OperationalDomainId = _OperationalDomain.Id;
+                    NotifyPropertyChanged("OperationalDomainId");
                 }
-                else {
-                    OperationalDomainId = 0;
-                }
             }
         }
 
         private ChangeTrackingCollection<OperationalDomain> OperationalDomainChangeTracker { get; set; }
         #endregion
+        #endregion
+
+        #region OperationalDomain Synchronization
+
+        /// <summary>
+        /// Stores the domain, moves the subscription from the previous domain to the new one and
+        /// rebuilds the tracker. Neither writes the key nor raises a notification.
+        /// </summary>
+        private void ReplaceOperationalDomain(OperationalDomain domain)
+        {
+            if (_OperationalDomain != null)
+            {
+                ((INotifyPropertyChanged)_OperationalDomain).PropertyChanged -= OnOperationalDomainPropertyChanged;
+            }
+            _OperationalDomain = domain;
+            // The tracker is a one-item ChangeTrackingCollection for each new domain and null when
+            // there is no domain.
+            OperationalDomainChangeTracker = _OperationalDomain == null ? null :
+                new ChangeTrackingCollection<OperationalDomain> { _OperationalDomain };
+            if (_OperationalDomain != null)
+            {
+                ((INotifyPropertyChanged)_OperationalDomain).PropertyChanged += OnOperationalDomainPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the domain when the current key belongs to another one and tells whether it did.
+        /// A domain with Id 0 has no key yet and is kept, since its Id may arrive after the key.
+        /// </summary>
+        private bool DropStaleOperationalDomain()
+        {
+            if (_OperationalDomain == null) return false;
+            if (_OperationalDomain.Id == 0 || _OperationalDomain.Id == _OperationalDomainId) return false;
+            ReplaceOperationalDomain(null);
+            return true;
+        }
+
+        private void OnOperationalDomainPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+            if (_OperationalDomain == null) return;
+            OperationalDomainId = _OperationalDomain.Id;
+        }
+
         #endregion
 
         #region Tracking Properties
